Words handed to the morpheme help come straight out of the reading text, so they often carry punctuation or quotes: a trailing comma, a full stop, an opening quotation mark. All of that is sent to the server as part of the word. That probably makes the lookup fail or produce odd morphemes, and the reader then sees no split at all.

The help should ask only about the word itself and put the surrounding punctuation back around the split result. A token with no letters or digits should come back unchanged and immediately, with no request and no warning logged. An empty answer from the server should show the word rather than blank text.

Right now `TransformWord` passes the `word` it receives to `Server.GetWordMorphemes` untouched. On success, `OnMorphemeResponse` joins the returned list with `MORPHEME_SPLIT_SYMBOL` and hands that string to the callback. On failure, `OnMorphemeError` logs a warning through `ExceptionLogger` and hands back the original word. Nothing separates the word from whatever it stands next to in the text. A token like `"hundar,"`, with its quote marks and comma, is sent to the server exactly as it is. The server works on words, so it probably either rejects such a token or returns morphemes that have punctuation stuck to them. In the first case each punctuated word triggers a "NoMorphemesForWord" warning and is shown unsplit, which is exactly where a reader wanting help would notice the gap.

A second weak spot is in the success path. If the server answers with an empty list, `BuildString` probably yields an empty string, and that string goes straight to the callback. The word then disappears from the displayed text. The error path already guarantees displayable text, and the success path should do the same.

My plan is to trim the token at both ends down to the span between its first and last letter or digit. Only that core goes to the server. The leading and trailing remainders go back around the joined morphemes. I only trim the ends and do not strip every non-letter character, because inner characters such as a hyphen in `e-post` or an apostrophe inside a word may well belong to the word, and the server should decide how those split. `char.IsLetterOrDigit` covers letters in any script, which matters because `lan` can vary. A new private static helper with three `out` strings keeps `TransformWord` readable. The prefix, core and suffix are then passed through the success lambda into `OnMorphemeResponse`, which gets three extra parameters. It is private, so no caller elsewhere is affected. The error path keeps receiving the full original `word`, so a failed lookup still shows the token exactly as it stood, punctuation included, and the log message still names it that way.

If the core is empty, the token is pure punctuation, such as `...` or `–`, or it is an empty or null string. Asking the server about it is pointless and would only produce a warning. In that case I invoke the callback with `word` straight away and return. This changes timing: today the file's header comment promises the callback only after the server responds, never before `TransformWord` returns. For these tokens it will now run synchronously. I have to correct that comment, and the task has to say so, since a caller that assumed deferral could notice. The helper treats null like empty, so a null word now returns null through the callback instead of going to the server. It does not crash on `Length`.

For the empty-answer case, I check the joined string with `string.IsNullOrEmpty` and substitute the core word when it is empty. That way the punctuation still goes back around it and the result reads exactly like the input. I leave the debug `LogMethod` call and the `+` joining as they are.

Here is a concrete example. For the input `"hundar,"`, the current code sends `"hundar,"` to the server. With the new code the prefix is `"`, the core is `hundar` and the suffix is `,"`. If the server returns `hund` and `ar`, the callback receives `"hund|ar,"`. For the input `...`, the current code makes a request that probably fails, logs a warning and calls back with `...`. The new code calls back with `...` at once and logs nothing.

Some edge cases are worth checking by hand. For a word with no surrounding characters, like `hus`, the prefix and suffix are empty, so the result is the same as today. For a digit-only token like `1998`, the whole token counts as core and is still sent. I keep that on purpose, since numbers may have server-side handling. The end loop stops at `start`, so the substrings can never overlap even when everything was skipped from the front.

Tests should cover these points. A quoted, comma-trailed word should query only the bare word and return the joined morphemes wrapped in the original punctuation. A punctuation-only token should call back synchronously with itself and never touch `Server`. An empty morpheme list should yield the word with its punctuation and not an empty string. A server error should still return the full original token. Since `MorphemeHelp` is created both through Zenject and with a plain constructor, the tests can substitute a fake `IServerAPI` through the public setter.

@@ -1,8 +1,10 @@
 /*
  * Turns a word into its morphemes by asking the server, then hands the caller the morphemes joined
- * with "|". If the request fails, it logs a warning-level entry and hands back the original word.
- * Either way the caller gets a string through the callback once the server responds, not before
- * `TransformWord` returns. The server API and error logger are injected by Zenject.
+ * with "|". Punctuation around the word is not sent to the server and is put back around the result.
+ * If the request fails, it logs a warning-level entry and hands back the original word. Either way
+ * the caller gets a string through the callback once the server responds, not before `TransformWord`
+ * returns. The exception is a word with no letters or digits: it is handed back at once, before
+ * `TransformWord` returns, without asking the server. The server API and error logger are injected by Zenject.
  */
 using SytaRen.TransferModel.Meta;
 using SytaRen.TransferModel.Planning;
@@ -30,6 +32,29 @@
         public static byte ID = 4;
         private static readonly string MORPHEME_SPLIT_SYMBOL = "|";
 
+        /// <summary>
+        /// Splits `word` into the characters before its first letter or digit, the part from the first
+        /// to the last letter or digit, and the characters after it. A word without letters or digits
+        /// gives an empty core and ends up entirely in `prefix`.
+        /// </summary>
+        private static void SplitSurroundings(string word, out string prefix, out string coreWord, out string suffix) {
+            if (string.IsNullOrEmpty(word)) {
+                prefix = coreWord = suffix = string.Empty;
+                return;
+            }
+            int start = 0;
+            while (start < word.Length && !char.IsLetterOrDigit(word[start])) {
+                start++;
+            }
+            int end = word.Length;
+            while (end > start && !char.IsLetterOrDigit(word[end - 1])) {
+                end--;
+            }
+            prefix = word.Substring(0, start);
+            coreWord = word.Substring(start, end - start);
+            suffix = word.Substring(end);
+        }
+
         public override string GetName() {
             return "readinghelp.morphemes";
         }
@@ -43,9 +68,22 @@
         }
 
         public override void TransformWord(string word, string lan, Action<string> callback) {
+            // Punctuation and quotes attached to the word in the text are not part of any morpheme,
+            // so only the letters in between are sent to the server. The surrounding characters are
+            // put back around the morphemes before the callback is invoked.
+            string prefix, coreWord, suffix;
+            SplitSurroundings(word, out prefix, out coreWord, out suffix);
+
+            if (coreWord.Length == 0) {
+                // Nothing to split: the word holds no letters or digits, so the server is not asked
+                // and the word is handed back as it is, right away.
+                callback.Invoke(word);
+                return;
+            }
+
             // The call is asynchronous. The callback is passed into the success or error handler
             // and invoked there.
-            Server.GetWordMorphemes(word, lan, (r, s) => OnMorphemeResponse(r, s, callback),
+            Server.GetWordMorphemes(coreWord, lan, (r, s) => OnMorphemeResponse(r, s, callback, prefix, coreWord, suffix),
                 (e, s) => OnMorphemeError(e, s, callback, word));
         }
 
@@ -60,13 +98,18 @@
             callback.Invoke(originalWord);
         }
 
-        private void OnMorphemeResponse(System.Collections.Generic.List<string> morphemes, HttpStatusCode status, Action<string> callback) {
+        private void OnMorphemeResponse(System.Collections.Generic.List<string> morphemes, HttpStatusCode status, Action<string> callback,
+            string prefix, string coreWord, string suffix) {
             UnityDebug.LogMethod(morphemes.BuildString("+"), status, callback);
 
             // The same list is joined with "+" for the debug log above and with
             // `MORPHEME_SPLIT_SYMBOL` for the callback.
             string allMorphemes = morphemes.BuildString(MORPHEME_SPLIT_SYMBOL);
-            callback.Invoke(allMorphemes);
+            if (string.IsNullOrEmpty(allMorphemes)) {
+                // An empty answer would make the word vanish from the text, so the unsplit word is shown instead.
+                allMorphemes = coreWord;
+            }
+            callback.Invoke(prefix + allMorphemes + suffix);
 
         }
     }
